A disability reduction band stores the annual income range it applies to, but it cannot say whether a given income belongs to it. Callers should be able to ask the band directly, with clear limits and no income slipping between two consecutive bands.

The band holds DesdeRendimientoAnual and HastaRendimientoAnual as two plain decimals and says nothing about how to read them. Anyone who wants the band for an income has to write the comparison and decide alone whether each limit counts. The updaters settle that question in practice: they end one band at 23250 and start another at 23250.01, so both ends belong to the band. I want that rule stated on the two properties and applied in one place, next to the data.

The simple answer is a method that compares the income with both limits, inclusively. That alone leaves a gap, because an income that comes out of a calculation can carry more than two decimals. Take a band from 0 to 23250 and the next from 23250.01 to 41250. An income of 23250.004 is above the first and below the second, so a bare comparison puts it in neither. I therefore round the income to cents before comparing, with midpoints away from zero, since the default for Math.Round is to go to the even digit. Treating the upper limit as exclusive would be worse: it would shut out exactly 23250, which the first band is meant to cover.

Today there is only the pair of values to read for these inputs. With the new IncluyeRendimientoAnual, 23250.004 becomes 23250.00, so the first band answers true and the second false. 23250.005 becomes 23250.01, and the answers swap. A test should pin down those two amounts, both exact limits, and one amount a full cent outside each end.

The method only reads the two limits, and the properties keep their names, types and accessors, so code that assigns them is unaffected. It takes the limits as they are stored, which presumes they are held in whole cents. It also gives no special meaning to an upper limit of zero: if some top band uses that to mean no ceiling, it would answer false for every positive income, and that still has to be checked in the stored bands before callers rely on it for the highest incomes.

@@ -23,8 +23,14 @@
             this.PuntosMinoracionPorPorcentajeDiscapacidad = new List<PuntosMinoracionPorDiscapacidad>();
         }
 
+        /// <summary>
+        /// Lowest annual income of the band, itself included.
+        /// </summary>
         public decimal DesdeRendimientoAnual { get; set; }
 
+        /// <summary>
+        /// Highest annual income of the band, itself included.
+        /// </summary>
         public decimal HastaRendimientoAnual { get; set; }
 
         public virtual IList<PuntosMinoracionPorDiscapacidad> PuntosMinoracionPorPorcentajeDiscapacidad { get; set; }
@@ -51,6 +57,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the given annual income falls in this band, limits included. The income
+        /// is rounded to cents first, because consecutive bands are one cent apart and an amount
+        /// between them would otherwise fall in neither.
+        /// </summary>
+        public bool IncluyeRendimientoAnual(decimal rendimientoAnual)
+        {
+            var rendimientoRedondeado = Math.Round(rendimientoAnual, 2, MidpointRounding.AwayFromZero);
+            return rendimientoRedondeado >= DesdeRendimientoAnual
+                && rendimientoRedondeado <= HastaRendimientoAnual;
+        }
+
         public override InternalValidationResult Validate()
         {
             return new MinoracionDiscapacitadosValidation().Validate(this);
